ChoicePattern and AlternativeForm report the same match more than once. An expression that satisfies several of their types produces one frame per satisfied type, although every such frame is the unchanged starting frame. An expression of type z174753 already counts twice in ChoicePattern, because m74754 accepts it as well. Anyone enumerating solutions repeats work for nothing.

A match should yield exactly one frame, settled when matching returns, and no further types should be tested after the first success. Accepted expressions, testing order and the empty result on failure stay the same. Neither form needs to answer labelled continuation calls any longer.

Both forms answer a yes-or-no question: does this expression have one of a fixed set of types. Each individual test returns either theEmptyStream or the very cframe it was handed, so a success carries no information beyond the fact that it happened. Despite that, both forms are built like searches with several distinct solutions. They run one test, then interleave its result with a GenericPromise that carries on to the remaining tests whether or not the first one succeeded.

In AlternativeForm this is a chain of two. MatchEither runs MatchTail and unconditionally attaches a promise with label 0, and call turns that label into MatchBranch. In ChoicePattern it is a chain of seven. MatchAlternatives runs MatchTailTerm and attaches label 5, and call walks down from 5 to 0, each step but the last attaching the next promise. Nothing in either chain looks at whether an earlier step already succeeded.

The cause of the duplicates is therefore the interleave itself. It is the right tool when alternatives bind different things, because then each branch is a different answer. Here the frame in each promise's state is the same frame the first test received, and smatch in ChoicePattern starts from the empty frame. Two successes are two copies of one answer, and whoever continues from those frames does the same work again for each copy.

This is not a rare overlap of unrelated types. ChoicePattern tests z174753 under label 5 and m74754 under label 4, and m74754 is the symbol AlternativeForm registers under. AlternativeForm's own second alternative is z174753. So when those registrations are in force, anything of type z174753 satisfies both the segment and the rest alternatives of ChoicePattern, and the duplicate is built into the set of types.

Take an expression whose only direct type is z174753 and give it to ChoicePattern. Today m74752 fails, label 5 succeeds with the empty frame, and label 4 succeeds again through m74754. Labels 3, 2, 1 and 0 then fail. A consumer that drains the stream gets two empty frames after seven tests. With the new lines, m74752 fails, z174753 succeeds, and the remaining five tests are skipped: one empty frame after two tests.

For AlternativeForm the telling input is an expression that satisfies both z174771 and z174753. Today MatchTail yields cframe and the promise yields cframe again, so draining gives two frames. Under the new code MatchTail succeeds, the comparison with theEmptyStream is false, and that single frame is returned. If only z174753 holds, both versions give one frame, because the second test is still reached.

The solution I choose is to make the order explicit in MatchEither and MatchAlternatives: run the first test, and run each later one only while the result is still theEmptyStream. The present order carries over directly. For ChoicePattern that is m74752, z174753, m74754, z174755, m74756, z174757 and finally m74758. The first success is also the first frame the present chain meets, so nothing about priority moves.

I consider keeping the promises and only attaching one when the current test fails. That also removes the duplicates, but it keeps six labels, six copies of the same casts from the state array and a call method whose only purpose is to find the next test. Once a success ends the search there is nothing left to resume later, so a deferred continuation has no job. Plain sequential code says the same thing in far less space.

Filtering equal frames on the consuming side is the other option, and I reject it. It would leave the redundant type tests running, it would need some notion of frame equality, and every consumer would have to remember to do it. The forms themselves know that their alternatives return the same frame, so the decision belongs with them.

With no promise created in either class, their call overrides serve nothing, and I take them out. They exist to map labels to steps, and only MatchEither, MatchAlternatives and the call chain itself have reason to make those labels. The base property type probably supplies its own call, since the override was optional in spirit, but compiling the project is what settles that. The individual test methods are public, so I keep their names and signatures, and the new code calls them directly.

There is one timing difference worth thinking about. Today a failed first test leaves the rest behind a promise, so some tests may run only when the stream is forced. In the new version all tests needed to reach a verdict run before MatchAlternatives returns. For an expression that satisfies nothing, that means all seven. Since isType returns a plain boolean, it probably has to force the whole chain on failure anyway, so I expect no extra work, though a recursive type definition is the case I want to check.

The edges keep their meaning. If no type matches, the last assignment leaves theEmptyStream in result and that is returned, so failure is still the same empty stream. If only m74758 matches, every earlier test fails and the last one supplies the frame, exactly once. The frame returned is the caller's own cframe, so a caller passing a frame with bindings straight into MatchEither or MatchAlternatives still gets those bindings back unaltered.

Several comments become false and have to move with the code. The opening description says later tests are chained through promises with integer labels, AlternativeForm's summary says each success contributes a frame, and the one on ChoicePattern's smatch says every successful alternative yields one. The summary on ChoicePattern's call is the only place where the order of the six types after m74752 is written out, so that list belongs on MatchAlternatives, where the order now lives. The constructors need no attention: ClassModuleFile.cs creates both forms with env and globals and then calls forceAllSolutions.

A test should count frames, since a bare success check passes today as well. For ChoicePattern I want a z174753 expression to drain to exactly one frame, and an expression matching only m74758 to give one as well, which proves the chain reaches its end. For AlternativeForm I want one frame when both types hold and one when only z174753 holds. An expression with none of the types should give the empty stream from both, and a non-empty starting frame should come back untouched.

@@ -4,8 +4,8 @@
  * frames that is empty on failure. The list form binds a compound's first element, then requires
  * every later element to pass the type test on the symbol ChoicePattern registers under, recording
  * that run in a segment atom bound in the frame. ChoicePattern and AlternativeForm try several
- * type tests in a fixed order, chaining later tests through promises whose integer labels their
- * overridden call methods map back to a matching step. Each constructor stores the environment and
+ * type tests in a fixed order and stop at the first that succeeds, so a match yields a single
+ * frame however many of the types hold. Each constructor stores the environment and
  * globals and defines a variable in that environment naming the new instance.
  */
 using System;
@@ -234,25 +234,26 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_dmbtt_mtq
 {
     /// <summary>
-    /// A property with two alternatives, tested in order z174771 then z174753, each success
-    /// contributing the unchanged starting frame.
+    /// A property with two alternatives, tested in order z174771 then z174753; the first success
+    /// yields the unchanged starting frame and ends the matching.
     /// </summary>
     [Serializable]
     public class AlternativeForm : atoms.Property
     {
 
         /// <summary>
-        /// The tail test runs now and is interleaved with the branch test, which is packed as a
-        /// promise with label 0 and state exp, starting frame, env, globals.
+        /// The branch test runs only when the tail test fails. Both return cframe itself, so a
+        /// second success could only repeat the same frame and is not looked for.
         /// </summary>
         public streams.Flowable MatchEither(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            Frame initState = cframe;
-            streams.Flowable result = null;
-
-            result = MatchTail(exp, cframe, env, globals);
-
-            return result.interleave(new GenericPromise(this, 0, new object[] { exp, initState, env, globals }));
+            streams.Flowable result = MatchTail(exp, cframe, env, globals);
+
+            if (result == streams.KStream.theEmptyStream)
+            {
+                result = MatchBranch(exp, cframe, env, globals);
+            }
+            return result;
         }
 
         public streams.Flowable MatchBranch(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -262,23 +263,6 @@
         public streams.Flowable MatchTail(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             if (!matcher.AMHelper.isType(SymbolTable2.z174771, exp, env, globals)) return streams.KStream.theEmptyStream; else return cframe;
-        }
-        /// <summary>
-        /// Label 0 is the only label this class creates; it reruns MatchBranch from the saved state
-        /// and ignores arg.
-        /// </summary>
-        public override streams.Flowable call(int label, object[] state, Sexp arg)
-        {
-            streams.Flowable result = null;
-            switch (label)
-            {
-                case 0:
-                    result = MatchBranch((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-                    break;
-                default:
-                    return null;
-            }
-            return result;
         }
         /// <summary>
         /// Registers under m74754, the symbol ChoicePattern's rest alternative tests for.
@@ -317,16 +301,28 @@
     {
 
         /// <summary>
-        /// The tail test on m74752 runs first; the other six follow through the promise with label
-        /// 5.
+        /// Tries tail m74752, segment z174753, rest m74754, list z174755, pair m74756, head z174757
+        /// and nil m74758, in that order, each only when all before it failed. Every test returns
+        /// cframe itself, so the first success is the whole answer. The types overlap: m74754 also
+        /// accepts what z174753 accepts.
         /// </summary>
         public streams.Flowable MatchAlternatives(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            Frame initState = cframe;
-            streams.Flowable result = null;
-
-            result = MatchTailTerm(exp, cframe, env, globals);
-            return result.interleave(new GenericPromise(this, 5, new object[] { exp, initState, env, globals }));
+            streams.Flowable result = MatchTailTerm(exp, cframe, env, globals);
+
+            if (result == streams.KStream.theEmptyStream)
+                result = MatchSegmentTerm(exp, cframe, env, globals);
+            if (result == streams.KStream.theEmptyStream)
+                result = MatchRestTerm(exp, cframe, env, globals);
+            if (result == streams.KStream.theEmptyStream)
+                result = MatchListTerm(exp, cframe, env, globals);
+            if (result == streams.KStream.theEmptyStream)
+                result = MatchPairTerm(exp, cframe, env, globals);
+            if (result == streams.KStream.theEmptyStream)
+                result = MatchHeadTerm(exp, cframe, env, globals);
+            if (result == streams.KStream.theEmptyStream)
+                result = MatchNilTerm(exp, cframe, env, globals);
+            return result;
         }
 
         public streams.Flowable MatchNilTerm(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -356,40 +352,6 @@
         public streams.Flowable MatchTailTerm(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             if (!matcher.AMHelper.isType(SymbolTable2.m74752, exp, env, globals)) return streams.KStream.theEmptyStream; else return cframe;
-        }
-        /// <summary>
-        /// Each label runs one test and interleaves it with a promise for the next lower label,
-        /// giving the order segment z174753 (5), rest m74754 (4), list z174755 (3), pair m74756
-        /// (2), head z174757 (1), nil m74758 (0); label 0 ends the chain. Every step reuses exp and
-        /// the frame from state and ignores arg.
-        /// </summary>
-        public override streams.Flowable call(int label, object[] state, Sexp arg)
-        {
-            streams.Flowable result = null;
-            switch (label)
-            {
-                case 5:
-                    result = MatchSegmentTerm((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this, 4, new object[] { (Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3] }));
-                    break;
-                case 4:
-                    result = MatchRestTerm((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this, 3, new object[] { (Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3] }));
-                    break;
-                case 3:
-                    result = MatchListTerm((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this, 2, new object[] { (Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3] }));
-                    break;
-                case 2:
-                    result = MatchPairTerm((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this, 1, new object[] { (Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3] }));
-                    break;
-                case 1:
-                    result = MatchHeadTerm((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this, 0, new object[] { (Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3] }));
-                    break;
-                case 0:
-                    result = MatchNilTerm((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-                    break;
-                default:
-                    return null;
-            }
-            return result;
         }
         /// <summary>
         /// Sets the type and the environment variable to m74976, the symbol ListForm's element test
@@ -404,8 +366,8 @@
             env.defineVariable(SymbolTable2.m74976, this);
         }
         /// <summary>
-        /// Starts from the empty frame, so every alternative that succeeds yields a frame without
-        /// bindings.
+        /// Starts from the empty frame, so a match yields that one frame, without bindings, however
+        /// many alternatives exp satisfies.
         /// </summary>
         public override streams.Flowable smatch(Sexp exp, Environment env, Globals globals)
         {
